Assigning Program on the oven does more, and less, than it should. If the last step is short, its missing temperature and valve values fall back to those of a blank step, so a step given only a time loses the oven's setpoint. They should hold the values of the step before. The assignment also overwrites a non-zero first time in the caller's own array, and a null array wipes the stored steps before it fails; neither should happen. Finally, the target temperature, off-target warning and state should be announced as changed straight away, not only when the next packet arrives.

The Program setter accepts a flat array and does not insist that its length is a multiple of four. The number of events is rounded up, so a started group of values becomes a step of its own. I take that as a deliberate allowance for short input, and I want to keep it. What goes wrong is the content of that last step.

Each field is written only if the array is long enough to contain it. For any step after the first, the object being filled is a new EventPacket, so a field with no value stays at whatever a blank packet starts with. That is probably 0 for the temperature and for both valves. The present comment even says that trailing fields keep their defaults, so the behaviour is known, but for an oven it is a poor result.

Take the array {0, 40, 1, 0, 10}. Its length is 5, so the rounding gives (5+3)/4 = 2 groups and one new event. Under the present lines that event gets time 10 and nothing else. Its temperature is never assigned, although the step before asks for 40, and its ValveI is never assigned, although the step before has 1. Somebody who writes only a time almost certainly means "stay as you are until 10", and what gets stored is a step with a blank setpoint.

A longer case shows the same thing for the valves alone. With {0, 40, 0, 0, 5, 60, 1, 0, 12, 80} there are 10 values and three groups. The third step gets time 12 and temperature 80, while ValveI and ValveII stay blank, so the valve that was at 1 from time 5 silently drops out. With holding in place the third step becomes 12, 80, 1, 0.

The first step differs because it is not a new object. It is the InitEvent inside the setup packet and it is written in place, so a missing field keeps what was stored there. Assigning {0, 40} today sets time and temperature and leaves the valves as they were. There is no earlier step to hold from, and keeping the stored values is reasonable, so I leave that result alone.

The second problem sits a few lines higher. When the first time is not zero, the setter writes 0 into value[0], and value is the caller's array. After assigning {0.5, 40, 0, 0}, the caller finds {0, 40, 0, 0} in its own variable. The rule that a program starts at 0 is fine; applying it to somebody else's data is not. A caller that keeps the array to compare or reuse it gets a quiet surprise.

The third problem is one of order. EventPackets.Clear() runs before value.Length is read. If value is null, the steps are already gone when the exception is thrown. I do not want to change which exception comes out, only to make sure the input has been read before anything stored is touched.

All three have the same cause: the setter interprets the raw input while it is already rebuilding the collection. So I separate the two. A private helper, CompleteProgram, makes a copy rounded up to whole steps, sets its first time to 0 and fills the gaps. Each missing value after the first step is taken from ParamsCount positions earlier in the copy. The setter calls it before the try block, so a null argument still fails on the Length read, but with the steps intact and the collection handler still attached.

I considered patching the fill loop instead, with an else branch per field that reads from p[i - 1]. It would cure the short step, but it needs a special case for the first step in three branches, and it leaves both the write to the caller's array and the early clearing where they are. Rejecting any length that is not a multiple of four would be simpler still, but it would break input that is accepted today. A completed copy also makes the loop plainer: every step has all four values, so the four length checks go away.

Inside the helper, the gap in a first step is filled from the Program getter. The call comes before the clearing, so the getter still returns the stored program, and its first four values are the InitEvent ones. That reproduces what happens now for {0, 40}. A time can never be missing from a step, because it is the first value of its group and a group only exists once it has started. An empty array gives an empty copy: the steps are cleared and InitEvent is left alone, as before.

The last gap is in the notifications. After an assignment the setter raises Program and the ProgramChanged event and nothing else. Outside a run the target is the InitEvent temperature, so moving the first step from 40 to 80 changes ControlledTemperature at once, and with it TemperatureWrong. State depends on TemperatureWrong too, since it reports 0 instead of Ready while the oven is off target. Anything bound to those three keeps showing the old values until PacketUpdated next sees a state or setup packet.

I put the three names into one small method, RaiseTargetChanged, and call it from the setter and from PacketUpdated. PacketUpdated still raises MeasuredTemperature first and then the same three in the same order. The setter does not raise MeasuredTemperature, because assigning a program measures nothing. In the setter the new notifications come after the one for Program and before ProgramChanged, when the new steps are already in the collection, so a listener that reads back sees the finished program.

Callers need no adjustment. The plugin class only creates the device and reads its ID, and both stay as they are. Arrays made of whole steps that start at 0 are stored exactly as before, including the cast of the valve values to byte, which still drops any fraction. The noticeable differences are the held values, the untouched input array, the surviving steps after a null, and the extra change notifications.

A test should assign {0, 40, 1, 0, 10} and expect Program to return {0, 40, 1, 0, 10, 40, 1, 0}. It should assign {0.5, 40, 0, 0} and check both that Program starts with 0 and that the array still starts with 0.5. It should assign null to a device with steps, expect the same exception as today and find the steps still there. A further case should record the property names raised by one assignment and look for ControlledTemperature, TemperatureWrong and State. The two-value and empty arrays deserve a case each, because they pin down what must not change.

@@ -3,6 +3,8 @@
  * writes the temperature program and commands into them, sends them, and reacts to the packets the
  * device returns in PacketUpdated. The program is a flat float array of four values per step: the
  * first step is the setup packet's InitEvent and the rest come from the EventPackets collection.
+ * An assigned program is copied and completed before it is stored, so a short last step holds the
+ * values of the step before it.
  * RunMethod pushes config, setup and every event in that order, then re-arms _firstConnected so
  * the next setup reply triggers a fresh read-back of the stored steps. Status, temperature
  * warnings, leak events and diagnostic results are derived from the state, self-message and
@@ -131,6 +133,9 @@
         /// <summary>
         /// Flattened program with four floats per step, starting with InitEvent. For example,
         /// InitEvent plus two steps gives 12 values, with times at indexes 0, 4 and 8.
+        /// An assigned array may end in the middle of a step; the missing values are then held
+        /// from the step before. The array itself is only read. Assigning also announces the
+        /// target temperature and what depends on it.
         /// </summary>
         [ModeParameter] public float[] Program
         {
@@ -148,6 +153,10 @@
             }
             set
             {
+                // Everything below works on a completed copy, so the caller's array is not
+                // written to. The copy is made before the stored steps are touched, so an
+                // argument that cannot be read leaves them as they are.
+                var program = CompleteProgram(value);
                 try
                 {
                     // The handler is detached while the collection is rebuilt, so the clear and
@@ -155,39 +164,31 @@
                     // it even if filling throws.
                     EventPackets.CollectionChanged -= EventsCollectionChanged;
                     EventPackets.Clear();
-                    var count = value.Length;
-                    // The first step always starts at time 0. A non-zero value is overwritten in
-                    // the caller's array.
-                    if (count > 0 && Math.Abs(value[0] - 0) > float.Epsilon)
-                    {
-                        value[0] = 0;
-                    }
                     var items = new List<EventPacket>();
-                    // Adds one event per started group of four values beyond the first group. For
-                    // example, 10 values give (10+3)/4 = 3 groups, so 2 new events; 0 to 4 values
-                    // give none.
-                    while((count + ParamsCount - 1)/ParamsCount > items.Count+1)
+                    // Adds one event per step beyond the first, which belongs to InitEvent. For
+                    // example, 10 assigned values are completed to 12, so 2 new events; 0 to 4
+                    // values give none.
+                    for (var i = ParamsCount; i < program.Length; i += ParamsCount)
                         items.Add(new EventPacket(nameof(EventPacket)));
                     var p = Enumerable.Repeat(_setupPacket.InitEvent, 1).Concat(items).ToArray();
-                    // Trailing fields of a partial last group keep their defaults. With 10 values,
-                    // the third step gets only time and temperature, from indexes 8 and 9. Valve
-                    // values are cast to byte, which drops any fraction.
-                    for (var i = 0; i*4 < value.Length; i++)
+                    // The completed program holds whole steps only, so every field gets a value.
+                    // Valve values are cast to byte, which drops any fraction.
+                    for (var i = 0; i*ParamsCount < program.Length; i++)
                     {
-                        if(count > i*4)
-                            p[i].Time = value[i * 4];
-                        if (count > i * 4 + 1)
-                            p[i].Temperature = value[i * 4 + 1];
-                        if (count > i * 4 + 2)
-                            p[i].ValveI = (byte)value[i * 4 + 2];
-                        if (count > i * 4 + 3)
-                            p[i].ValveII = (byte)value[i * 4 + 3];
+                        var offset = i*ParamsCount;
+                        p[i].Time = program[offset];
+                        p[i].Temperature = program[offset + 1];
+                        p[i].ValveI = (byte)program[offset + 2];
+                        p[i].ValveII = (byte)program[offset + 3];
                     }
                     // New events are added only after they are filled, while InitEvent is written
                     // in place inside the setup packet.
                     foreach (var item in items)
                         EventPackets.Add(item);
                     RaisePropertyChanged(nameof(Program));
+                    // The first step carries the target temperature, so listeners are told now
+                    // and do not have to wait for the next state or setup packet.
+                    RaiseTargetChanged();
                     RaiseProgramChanged();
                 }
                 finally
@@ -197,6 +198,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of an assigned program that consists of whole steps and starts at time
+        /// 0. Values missing from the last step are held from the step before it. For example,
+        /// {0, 40, 1, 0, 10} gives {0, 40, 1, 0, 10, 40, 1, 0}. An empty program stays empty.
+        /// </summary>
+        private float[] CompleteProgram(float[] program)
+        {
+            // Rounds up to whole steps, so 10 values give (10+3)/4 = 3 steps and 12 values.
+            var stepCount = (program.Length + ParamsCount - 1)/ParamsCount;
+            var complete = new float[stepCount*ParamsCount];
+            Array.Copy(program, complete, program.Length);
+            if (complete.Length == 0)
+                return complete;
+
+            // The first step always starts at time 0, whatever was assigned.
+            complete[0] = 0;
+            // Nothing precedes the first step, so its missing values are the ones InitEvent
+            // already has. They are the first four values of the program still stored.
+            var stored = Program;
+            for (var i = program.Length; i < complete.Length; i++)
+                complete[i] = i < ParamsCount ? stored[i] : complete[i - ParamsCount];
+            return complete;
+        }
+
         #region Temperature
 
         [MeasuredParameter(Alias = "Temperature")]
@@ -226,6 +251,16 @@
         [MeasuredParameter(Alias = nameof(State))]
         public int State => TemperatureWrong && _statePacket.State == InstrumentState.Ready ? 0 : (int) _statePacket.State;
 
+        /// <summary>
+        /// Announces the target temperature and the values derived from it. Outside Run the target
+        /// is the InitEvent temperature, so this is needed after a program is assigned as well as
+        /// after a state or setup packet.
+        /// </summary>
+        private void RaiseTargetChanged()
+        {
+            RaisePropertyChanged(nameof(ControlledTemperature), nameof(TemperatureWrong), nameof(State));
+        }
+
         #endregion Temperature
 
         #endregion Program
@@ -265,7 +300,8 @@
         {
             if (packet == _statePacket || packet == _setupPacket)
             {
-                RaisePropertyChanged(nameof(MeasuredTemperature), nameof(ControlledTemperature), nameof(TemperatureWrong), nameof(State));
+                RaisePropertyChanged(nameof(MeasuredTemperature));
+                RaiseTargetChanged();
             }
             if (packet == _diagDataPacket)
             {
